The helpers that split a PIDL or take its prefix hand back fresh copies that the caller now owns. The wrapper class cannot hold such a copy properly. Wrapping it without cloning means nobody ever frees it. Wrapping it with cloning copies it again and still leaks the first copy. So every folder walk and every change notification leaks shell memory.

The class should be able to take over memory the caller already allocated, and hand an owned pointer back when needed. Splitting and prefixing should also be offered in a form whose results free themselves, while the existing pointer-based calls keep working unchanged.

Today the wrapper has exactly two modes. The constructor either clones the pointer and owns the clone (`clone` = true), or stores the pointer and owns nothing (`clone` = false). The finalizer calls `ILFree` only when `m_owned` is set. That works for pointers the shell owns, such as the items of a change notification. It does not work for the pointers this class itself produces.

`SplitPidl` builds `parent` and `relative` with `ILClone`, and `Prefix` returns an `ILClone` trimmed with `ILRemoveLastID`. Both are fresh allocations that someone has to free. The callers I know of wrap them as `new PIDL(prefix, false)` and `new PIDL(parentPidlPtr, false)`. Nothing ever releases that memory. The folder selector calls `Prefix` once per level while it walks down to a node, so every walk leaks one copy per level.

Take an absolute PIDL of three items:
- `SplitPidl` gives a two-item `parent` and a one-item `relative`, both new allocations. Wrapped with `false`, both live until the process ends.
- Wrapped with `true` instead, the constructor clones again. The wrapper frees its own clone, and the original allocation is still lost.
- `Prefix(pidl, 1)` on the same list returns a one-item copy with the same fate.

Neither existing constructor argument can express "own this pointer as it is".

The cause is a missing third mode: adopt an existing allocation without copying it. I am not changing what `clone` = false means. Shell-owned pointers rely on that mode never freeing anything, and the notification code passes `dwItem1` through it. Instead I am adding a private constructor that stores the pointer and marks it owned, exposed through a static `Attach`. A factory with its own name reads clearly at the call site. It also cannot be confused with the public two-argument constructor, whose boolean already has a fixed meaning.

The reverse direction is needed too. Some code holds an owned wrapper but must give the raw pointer to something that keeps it, for example a list that outlives the wrapper. `Detach` clears `m_owned`, suppresses finalization and returns the pointer. From then on the caller frees it with `ILFree`. On a wrapper that never owned its pointer, `Detach` only returns the pointer, and suppressing the finalizer is harmless because the finalizer would have done nothing anyway.

Rather than make every caller remember to call `Attach` on what the helpers return, I am adding two owning forms next to the existing ones:
- A `SplitPidl` overload with `out PIDL` parameters. It delegates to the pointer version, so the rule "fewer than two items gives false" stays defined in one place. On false, both outputs are null. The pointer version leaves them at zero, but null is the natural "nothing" for a reference.
- An instance `GetPrefix(int count)`, which runs the static `Prefix` on the wrapper's own pointer and attaches the result. `Prefix` itself cannot gain such an overload, because a second method with the same parameters but a different return type is not legal.

The static `SplitPidl(IntPtr, out IntPtr, out IntPtr)` and `Prefix(IntPtr, int)` keep their signatures and behaviour. Existing callers therefore compile and receive the same pointers they do today. I am only extending the `Prefix` comment to state that the caller owns the copy, which was true before but never said. The overload on `out` parameter types resolves by the declared type of the variables passed. Callers that declare `IntPtr` locals probably still bind to the pointer version; that is worth checking wherever `out var` might be used, since it would make the call ambiguous.

Edge cases:
- Attaching `IntPtr.Zero` marks the wrapper as owning, but the finalizer already skips a zero pointer, so nothing is freed.
- `GetPrefix` on a wrapper around a zero pointer works the same way. `ILClone` of null yields null, `ItemCount` returns 0, the loop does not run, and the attached wrapper is empty and inert.
- `GetPrefix(0)` on a real list gives the desktop's empty list, which is a real allocation and is now freed.
- A count at or above `ItemCount` leaves the clone untrimmed, exactly as the static form does.
- Calling `Detach` twice returns the same pointer both times, and the second call has no further effect.
- Attaching a pointer and then also freeing it by hand would be a double free. The comment on `Attach` says the caller must not free it.

A test should cover:
- Splitting a three-item list through the owning overload: `ItemCount` of `parent.Ptr` is 2 and of `relative.Ptr` is 1.
- A one-item list returns false with both outputs null.
- `GetPrefix(1)` on a three-item list has one item, and `GetPrefix(0)` satisfies `IsEmpty`.
- After `Detach`, collecting the wrapper leaves the pointer valid, and the test frees it explicitly.

The class summary still describes only the two constructor modes. I am extending it so it names the adopting and detaching paths, because the ownership rules are the whole point of the type.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An item ID list (PIDL) of the shell namespace. A PIDL made with clone = true owns its copy and frees it when
-    /// collected; otherwise it only points at memory the caller (or the shell) owns.
+    /// collected; otherwise it only points at memory the caller (or the shell) owns. Attach wraps memory the caller
+    /// already allocated and takes it over without copying, and Detach hands an owned pointer back to the caller.
     /// </summary>
     public class PIDL
     {
@@ -16,6 +17,21 @@
         {
             m_owned = clone;
             m_pidl = clone ? ShellAPI.ILClone(pidl) : pidl;
+        }
+
+        private PIDL(IntPtr pidl)
+        {
+            m_owned = true;
+            m_pidl = pidl;
+        }
+
+        /// <summary>
+        /// Wraps a PIDL the caller allocated (for example a result of SplitPidl or Prefix) without copying it; the new
+        /// PIDL takes over that memory and frees it when collected, so the caller must not free it as well.
+        /// </summary>
+        public static PIDL Attach(IntPtr pidl)
+        {
+            return new PIDL(pidl);
         }
 
         ~PIDL()
@@ -29,6 +45,17 @@
         public IntPtr Ptr
         {
             get { return m_pidl; }
+        }
+
+        /// <summary>
+        /// Hands the pointer over to the caller: this PIDL stops freeing it, and the caller must free it with ILFree.
+        /// On a PIDL that does not own its pointer this only returns the pointer.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            m_owned = false;
+            GC.SuppressFinalize(this);
+            return m_pidl;
         }
 
         /// <summary>
@@ -72,7 +99,27 @@
         }
 
         /// <summary>
-        /// A copy of the first count items of the list (count 0 gives the desktop's empty list).
+        /// Like SplitPidl above, but the two copies come back wrapped in PIDLs that own and free them. On false both
+        /// outputs are null.
+        /// </summary>
+        public static bool SplitPidl(IntPtr pidl, out PIDL parent, out PIDL relative)
+        {
+            IntPtr parentPtr;
+            IntPtr relativePtr;
+            if (!SplitPidl(pidl, out parentPtr, out relativePtr))
+            {
+                parent = null;
+                relative = null;
+                return false;
+            }
+            parent = new PIDL(parentPtr);
+            relative = new PIDL(relativePtr);
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the first count items of the list (count 0 gives the desktop's empty list). The caller owns the
+        /// copy and frees it with ILFree, or hands it to Attach.
         /// </summary>
         public static IntPtr Prefix(IntPtr pidl, int count)
         {
@@ -81,5 +128,13 @@
                 ShellAPI.ILRemoveLastID(prefix);
             return prefix;
         }
+
+        /// <summary>
+        /// The first count items of this list, as a PIDL that owns and frees its copy.
+        /// </summary>
+        public PIDL GetPrefix(int count)
+        {
+            return new PIDL(Prefix(m_pidl, count));
+        }
     }
 }
